Calling ConfigureServices more than once, or alongside ConfigurePolynomApi, leaves duplicate descriptors for every Polynom service. Enumerating a service then returns several separate singleton instances. Registration should be safe to repeat and leave exactly one descriptor per service type. These types must still take precedence over earlier registrations.

ConfigureServices is public, and ConfigurePolynomApi also calls it. Every registration in it uses AddScoped or AddSingleton, and those always append a new descriptor. A host that calls ConfigurePolynomApi and then ConfigureServices therefore ends up with two descriptors for ICommonDataService, IPolynomApiService, PolynomStorageService and the rest. Resolving a single instance still gives the last descriptor. Resolving IEnumerable<IPolynomApiService>, or anything else that walks all descriptors, gives two independent "singletons" though only one is meant to exist. Under the present lines, that double call makes GetServices<IPolynomApiService>() return 2 instances.

The obvious idempotent fix is the TryAdd family, but it would reverse the precedence that the comment in ConfigurePolynomApi relies on. ConfigureServices runs after ConfigureReflection and ConfigureValidation so that its registrations win. TryAdd would let an earlier registration of the same type win instead. Replace from Microsoft.Extensions.DependencyInjection.Extensions keeps both properties. It removes an existing descriptor for the service type and then adds the new one. A repeated call collapses to one descriptor, and these types still override an earlier registration. With it, the double call above leaves one IPolynomApiService descriptor, and GetServices returns 1 instance.

The concrete-only registrations (PolynomStorageService, FullTextSearchPrepareService, MeasureUnitCacheService) need ServiceDescriptor.Singleton with the same type as service and implementation. That keeps them resolvable only by concrete type, as the existing comment says. Lifetimes stay as they are: scoped for ICommonDataService and singleton for everything else. The captive-dependency warning still applies unchanged. The new namespace needs a using.

Replace removes only the first matching descriptor. If two earlier registrations of one type exist outside this method, one of them remains. That matches today's single-resolution result because ours is still last. It also means a type meant to have several implementations would lose one earlier entry. IPluginStoragePathProvider is probably single-implementation, but that still has to be checked. A test should call ConfigurePolynomApi twice and assert a descriptor count of one per registered type, with the expected lifetime and implementation type.

@@ -9,6 +9,7 @@
 using Welletec.Polynom.Web.Api.Data.Validation;
 using Welletec.Polynom.Web.Api.Plugins.Core.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Welletec.Polynom.Web.Api.Data.Sources;
 
@@ -36,18 +37,20 @@
 	/// <param name="services">Регистратор компонентов системы внедрения зависимостей.</param>
 	public static void ConfigureServices(this IServiceCollection services)
 	{
+		// Replace keeps one descriptor per service type, so calling this method again (directly or
+		// through ConfigurePolynomApi) does not stack duplicates, and these still override earlier ones.
 		// Scoped gives one instance per request scope; the singletons below must not take it as a
 		// constructor dependency, or they would keep the first scope's instance.
-		services.AddScoped<ICommonDataService, CommonDataService>();
+		services.Replace(ServiceDescriptor.Scoped<ICommonDataService, CommonDataService>());
 
-		services.AddSingleton<IAnonymousPolynomApiService, AnonymousPolynomApiService>();
+		services.Replace(ServiceDescriptor.Singleton<IAnonymousPolynomApiService, AnonymousPolynomApiService>());
 		// Registered by concrete type only, so consumers must ask for PolynomStorageService
 		// itself; the same holds for FullTextSearchPrepareService and MeasureUnitCacheService.
-		services.AddSingleton<PolynomStorageService>();
-		services.AddSingleton<IPolynomApiService, PolynomApiService>();
-		services.AddSingleton<FullTextSearchPrepareService>();
-		services.AddSingleton<IFileManagerService, FileManagerService>();
-		services.AddSingleton<IPluginStoragePathProvider, PluginStoragePathProvider>();
-		services.AddSingleton<MeasureUnitCacheService>();
+		services.Replace(ServiceDescriptor.Singleton<PolynomStorageService, PolynomStorageService>());
+		services.Replace(ServiceDescriptor.Singleton<IPolynomApiService, PolynomApiService>());
+		services.Replace(ServiceDescriptor.Singleton<FullTextSearchPrepareService, FullTextSearchPrepareService>());
+		services.Replace(ServiceDescriptor.Singleton<IFileManagerService, FileManagerService>());
+		services.Replace(ServiceDescriptor.Singleton<IPluginStoragePathProvider, PluginStoragePathProvider>());
+		services.Replace(ServiceDescriptor.Singleton<MeasureUnitCacheService, MeasureUnitCacheService>());
 	}
 }
